Subscribers to the tracker's DocumentsChanged event learn only that something happened. The same empty arguments arrive when a document frame is newly tracked, when an already tracked frame becomes active again, and when a frame is removed. A handler that keeps something per document therefore cannot tell which frame to set up or let go. Each notification should say which frame it concerns and which of those three things happened to it. Existing subscribers must keep compiling, and the event must fire exactly as often and at the same moments as now.

DocumentsChanged is raised from two places, and both pass EventArgs.Empty. RemoveFrame raises it once the listener has been taken out of the list, and trackNewActiveWindowFrame raises it after setting ActiveFrame. The tracker knows exactly what happened at each point: the removal has frameListener in hand, and the activation has windowFrame and has just decided whether it needs a new listener. All of that is dropped at the moment of the call, so the subscriber gets a bare signal.

Reading ActiveFrame from the handler recovers part of it. After an activation it is the frame in question, but it does not say whether that frame was already tracked. After a removal it is no help in naming the frame that went away, because that frame is no longer the one to look at. A subscriber holding a marker or a view per document would have to keep its own set of frames and still could not tell which entry to drop.

I want the arguments to carry two values: the frame, and one of three changes, Added, Activated or Removed. Three rather than two, because trackNewActiveWindowFrame really has two outcomes. Its condition creates a FrameListener only when listeners is null or holds no entry with the same Frame; otherwise it goes straight on to set ActiveFrame. Folding both into one value would leave a handler unable to know whether per-frame setup is due. So I start from Activated and switch to Added inside the branch, right after the listener goes into the list. If constructing the listener throws, nothing is raised, just as today.

Take two frames, A and B, with nothing tracked. When A becomes the document frame, today's handler receives EventArgs.Empty; with the new code it receives Added with A. If A is reported again while still tracked, today's handler again receives EventArgs.Empty, while the new one receives Activated with A. If B is tracked and then hidden, the handler currently gets the same empty object a fourth time, and will now get Removed with B. The number of calls in that sequence does not change, only what each one carries.

The obvious alternative is to expose the list of tracked frames. That would let a handler compare snapshots, but every subscriber would have to store the previous one and do the comparison itself, and a repeated activation would look like no change at all. Separate events for adding and removing are another option, yet they would raise questions of order against DocumentsChanged and make subscribers hook up several handlers for one story. Describing the change on the notification that already exists is smaller and answers the question directly.

I keep the event declared as EventHandler instead of moving it to the generic form. The tests subscribe with a two-parameter lambda that increments a counter, which would compile either way, but code that stores or forwards an EventHandler delegate would not. The cost is that an interested handler has to test the type of its arguments. The summary on the event therefore has to state that the arguments are always of the new type, so nobody has to guess. A handler comparing its arguments with EventArgs.Empty would notice the difference; that seems unlikely, but it is the one visible change for existing subscribers.

The argument class and the enum sit inside ActiveDocumentTracker, beside FrameListener, but public. Nesting ties them to the one event they describe and avoids a clash with a similarly named type elsewhere in the namespace. The properties are get-only and the constructor is internal, since only the tracker has reason to build one and one handler should not alter what the next one sees. Frame hands out the window frame itself, so a subscriber can compare it by reference with what it stored earlier.

A test should subscribe, collect the arguments, and check the change and the frame for a first activation, a repeated activation of the same tracked frame, and a hide. Mixing two frames matters, so that a removal is shown to name the hidden frame and not whichever one is current. A frame that is hidden and later shown again should arrive as Added, since the summary on FrameListener says it leaves the tracker on its first hide; Activated is probably seen mostly when several documents stay visible side by side. The existing count of changes should hold as it stands.

@@ -26,7 +26,8 @@
 	public class ActiveDocumentTracker : IVsSelectionEvents, IDisposable
 	{
 		/// <summary>
-		/// Fires after any change occurs to the tracked document frames.
+		/// Fires after any change occurs to the tracked document frames. The arguments are always
+		/// a <see cref="DocumentsChangedEventArgs"/>, which names the frame and what happened to it.
 		/// </summary>
 		public event EventHandler DocumentsChanged;
 
@@ -93,23 +94,25 @@
 			// listener from being removed twice.
 			Debug.Assert(removed);
 
-			this.DocumentsChanged?.Invoke(this, EventArgs.Empty);
+			this.DocumentsChanged?.Invoke(this, new DocumentsChangedEventArgs(DocumentChange.Removed, frameListener.Frame));
 		}
 
 		private void trackNewActiveWindowFrame(IVsWindowFrame windowFrame)
 		{
 			// A frame that is already tracked gets no second listener. It still becomes
-			// ActiveFrame and still raises DocumentsChanged.
+			// ActiveFrame and still raises DocumentsChanged, as Activated instead of Added.
+			var change = DocumentChange.Activated;
 			if (this.listeners is null || !this.listeners.Any(x => x.Frame == windowFrame)) {
 				var frameListener = new FrameListener(this, windowFrame);
 
 				(this.listeners ?? (this.listeners = new List<FrameListener>()))
 				.Add(frameListener);
+				change = DocumentChange.Added;
 			}
 
 			this.ActiveFrame = windowFrame;
 
-			DocumentsChanged?.Invoke(this, EventArgs.Empty);
+			DocumentsChanged?.Invoke(this, new DocumentsChangedEventArgs(change, windowFrame));
 		}
 
 		#endregion Privates
@@ -139,6 +142,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// What happened to a document frame when <see cref="DocumentsChanged"/> fired.
+		/// </summary>
+		public enum DocumentChange
+		{
+			/// <summary>The frame became active and was not tracked before.</summary>
+			Added,
+			/// <summary>The frame became active and was already tracked.</summary>
+			Activated,
+			/// <summary>The frame is no longer tracked.</summary>
+			Removed
+		}
+
+		/// <summary>
+		/// Arguments of <see cref="DocumentsChanged"/>.
+		/// </summary>
+		public sealed class DocumentsChangedEventArgs : EventArgs
+		{
+			/// <summary>What happened to <see cref="Frame"/>.</summary>
+			public DocumentChange Change { get; }
+
+			/// <summary>The frame that was added, activated or removed.</summary>
+			public IVsWindowFrame Frame { get; }
+
+			internal DocumentsChangedEventArgs(DocumentChange change, IVsWindowFrame frame)
+			{
+				this.Change = change;
+				this.Frame = frame;
+			}
+		}
 
 		/// <summary>
 		/// Links one window frame to the tracker and removes it from the tracker on its first hide
